When a device answers with an error code that has no label of its own in the Foundation Fieldbus error table, building the error fails with an exception and the caller never gets the device's code. Such codes should still be reported with their numeric value and the general label of their error class, or the overall general label when the class is unknown too. Codes already in the table must report as they do today.

GetErrorDefinition turns the error string from a response into an ErrorDefinition. It parses the string as hex for Code, then indexes _ErrorCodeMap with the same string for MessageID. The indexer assumes that every string a device can send is a key. When one is not, it throws KeyNotFoundException, and the Code that has just been worked out is lost with it. The exception leaves this method, so the response handling that calls it probably never gets to finish the query, and whoever waits on it would learn of the failure late or not at all. I infer that from the method's role, and it is worth checking at the call site.

The codes have a structure I can use. The lowest two hex digits are the specific error and whatever stands above them is the error class, with the 00 entry of a class as its general label. An unknown code in a known class can therefore still be described honestly. I prefer this to adding more entries, because a longer table only moves the gap to the next unlisted code. I also prefer it to a single catch-all label, because that would throw away the class, which is the most useful part of what the device said.

Take "510". Today the hex value is 1296 and then the lookup throws. With the new lines Code is still 1296, the shift by eight bits gives 5, and the label comes from "500". Take "910". Its value is 2320 and its class entry would be "900". The table has no such key, so the label comes from "000". For "50A" nothing changes: the first lookup succeeds, Code is 1290 and the label is FIELDBUSSERVICERESERVED_LABEL.

I derive the class from the parsed number and not from the first character, so a string of another length does not pick a wrong class: "05" has class 0 and ends at "000". The first lookup stays exact, so a lowercase "50a" gets the general label of class 5 with the correct Code of 1290, where today it throws. I leave that matching alone, since the numeric code still identifies the error. A string that is not hex at all still fails in the parse, which runs before any lookup as it does now. The final lookup of "000" uses the indexer on purpose: that entry belongs to the table, and its absence would be a programming mistake.

Two comments stop being true and have to follow: the one on GetErrorDefinition that promises the exception, and the one in the constructor that says the map is indexed directly. The map must still exist before any response is handled, so the call order there stays. A test should pin down a mapped code, an unmapped code in a known class, and a code in an unknown class, checking both Code and MessageID each time.

@@ -45,7 +45,7 @@
             _TransactionTimeout = 20000;
             _ProtocolID = EnumUtility.GetEnumDescription(Protocols.FoundationFieldbus);
             // The map has to exist before any response is handled, because GetErrorDefinition
-            // indexes it directly.
+            // takes every message ID from it, including the general ones for unmapped codes.
             InitializeErrorMap();
         }
         #endregion
@@ -188,19 +188,42 @@
         /// <summary>
         /// Builds the error reported to the caller: the code is the hex value of the error string
         /// and the message ID is its mapped label, so "50A" gives Code 1290 and MessageID
-        /// FIELDBUSSERVICERESERVED_LABEL. A string with no entry in _ErrorCodeMap makes the
-        /// dictionary indexer throw KeyNotFoundException.
+        /// FIELDBUSSERVICERESERVED_LABEL. A string with no entry in _ErrorCodeMap keeps its own
+        /// code and gets the general label of its error class.
         /// </summary>
         private SOLRELIO.Common.ErrorDefinition GetErrorDefinition(string errorResponse)
         {
+            int errorCode = GetErrorStringHexValue(errorResponse);
+            string messageId;
+            if (!_ErrorCodeMap.TryGetValue(errorResponse, out messageId))
+            {
+                messageId = GetErrorClassMessageID(errorCode);
+            }
+
             SOLRELIO.Common.ErrorDefinition errorDef = new SOLRELIO.Common.ErrorDefinition()
             {
-                Code = (uint)GetErrorStringHexValue(errorResponse),
+                Code = (uint)errorCode,
                 Classification = "Error",
-                MessageID = _ErrorCodeMap[errorResponse]
+                MessageID = messageId
             };
 
             return errorDef;
+        }
+
+        /// <summary>
+        /// Returns the general label for a code that has no entry of its own. The lowest two hex
+        /// digits are the specific error and the digits above them the class, so 0x510 gives the
+        /// label of "500". A class with no entry, such as 9, gives the label of "000".
+        /// </summary>
+        private string GetErrorClassMessageID(int errorCode)
+        {
+            string classKey = (errorCode >> 8).ToString("X", CultureInfo.InvariantCulture) + "00";
+            string messageId;
+            if (_ErrorCodeMap.TryGetValue(classKey, out messageId))
+            {
+                return messageId;
+            }
+            return _ErrorCodeMap["000"];
         }
 
         /// <summary>
